When a chart's values sit far from zero compared with their spread, working out the axis scale counts up or down from zero one unit at a time until it reaches the data. The time grows with the distance, and for very large values or a major unit that is zero or negative the counting never finishes, so layout hangs. Make the cost independent of how far the data lies from zero, and make it always finish. Ordinary charts must keep the bounds they get today. With an unusable major unit, skip aligning the bound to it.

The trouble sits in the branches that handle data of one sign with a ratio of dataMin to span of 5 or more. There ComputeScale wants a multiple of some unit near the data, and it finds it by starting at 0 and adding or subtracting the unit until it passes the bound. The ratio has a lower limit but no upper one, so these branches are exactly where the count can grow without end.

Five loops work this way. In the path that keeps the range's own major unit, the positive branch counts to the first step multiple at or above axisMin, then counts again in majorUnit to the last multiple at or below start. The negative branch mirrors both. In the other path, the negative branch steps down until end is within three units above dataMax.

A concrete case shows the cost. With start at 1000000 and majorUnit at 0.5, the second loop runs 2000001 times before value reaches 1000000.5, and then it stores 1000000. All that work gives a number one division could have come close to. The unit there comes from the range, so it can be small compared with the data whatever the spread is.

There are two ways to never finish at all. If majorUnit is 0, value stays at 0 and remains at or below a positive start. If it is negative, value moves away from start. Separately, at large sizes a double cannot register the step: with start at 1e16 and a unit of 1, value sticks at 9007199254740992, because adding 1 there rounds back to the same number. The loop condition then stays true forever.

The obvious replacement is a plain floor or ceiling of the quotient times the unit. I do not want that as the whole answer, because the loops compare rounded sums rather than exact multiples. When a multiple of something like 0.1 falls on the bound, a sum can land a hair short and the loop takes one more unit. A bare ceiling can choose differently there, and ordinary charts would then shift by a unit.

So I divide only to choose where to begin, and keep the same stepping for the finish. The start is the floored quotient less two, times the step, passed through MathHelper2.ayir with the digits that MathHelper2.ayix gives for the unit. From there the body is the same as now: round the value, then add the step. As each pass rounds before adding, joining the count late should give the same last values as joining it at 0.

That last point depends on ayir rounding to the decimals ayix reports, which is how the loops already use the pair. If a unit has more decimals than ayix reports, the present loops drift a little on every pass and the shortcut drifts less, so the last digits could differ for such a unit. I accept that, since the result is then nearer to a true multiple, but it is worth checking how the two helpers behave for awkward units.

The margin of two covers the division itself rounding up to the next whole number. Even then the first value tried is a full unit short of the target, so no candidate that the old count would have stopped on is skipped. If the quotient less two is not above zero, counting begins at 0 as it does today, which also covers a target on the other side of zero.

The finish needs its own limit, because at 1e16 a step of 1 stalls wherever the count begins. Eight steps are more than enough in normal cases, where three or four suffice. In the stalled case the count begins at 9999999999999998, reaches 1e16, stops there after the limit, and the stored bound comes out as 1e16. That is as good as the number type allows, and it returns.

For the usual case I can follow the values through. With start 95 and majorUnit 10, the loop now ends at 100 and stores 90. In the new form the quotient floors to 9, counting begins at 70, and 80, 90 and 100 follow, so 90 is stored again. With start 1000000 and a unit of 0.5 it begins at 999999 and needs three steps to reach 1000000.5, which still stores 1000000.

The step carries its direction in its sign, so one routine serves both signs without negating the data and hoping that rounding is symmetric. The three-unit allowance becomes a lead added to the value before the comparison, which keeps the arithmetic of the present condition. For dataMax -100 and a unit of 5, the count begins at -75, passes -80, and stops at -85, because -85 less 15 is not greater than -100. That is the answer the loop gives now.

A major unit that is not above zero has no multiples worth aligning to. There I leave the bound at the step multiple already found, so the axis still sits close to the data. Storing 0 instead would stretch the axis down to zero, which these branches exist to avoid. The step taken from spanUnit is probably never zero, since the span is not zero on these branches, so I add no separate rule for it.

ComputeScale keeps its signature, so the caller that passes its scale variables by ref needs no change, and the checks on the range stay where they are. A few comments refer to other places in the method by bare number. Shortening the loops moves everything below them, so those comments should describe the place instead. The positive branch of the second path already reaches its start with Math.Floor and needs nothing.

Tests should fix the ordinary results first: start 95 with unit 10, its mirror at -95, a start exactly on a multiple, and the -100 with unit 5 case. A decimal unit such as 0.1 with the bound on a multiple should be compared with what the present counting gives. Then there should be cases for 1e16 with unit 1, and for a major unit of 0 and of -10, each checking that a bound comes back near the data.

@@ -6,7 +6,9 @@
  * finished bounds to ComputeTickStep. Both paths branch on the sign of the data and on how far it
  * lies from zero, and both may write new bounds into the range, so the range is shared, mutable
  * state. When checkToken is set, IsSkippableToken decides from a ChartModel2's token kind whether
- * that final tick step runs.
+ * that final tick step runs. Where the data lies far from zero, FirstMultipleReaching and
+ * LastMultipleWithin find the unit multiples used for the bounds. The work they do does not grow
+ * with the distance from zero.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -15,19 +17,28 @@
 
 internal partial class ChartLayoutHelper
 {
+    // How many multiples short of the target CountToMultiple begins. Two leaves room for a quotient
+    // that rounds up to the next whole number, so the first value tried is still short of the
+    // target.
+    private const int MultipleStartMargin = 2;
+
+    // The most steps CountToMultiple takes from there. Fewer are enough to get past the target,
+    // unless the step is too small to change a double of that size, and then this ends the count.
+    private const int MultipleStepLimit = 8;
+
     /// <summary>
     /// The first six parameters are read and written in place. The three tickOption/tickFlag values
     /// are only passed on to ComputeTickStep.
     /// </summary>
     private static void ComputeScale(ref double axisMax, ref double axisMin, ref double dataMin, ref double dataMax, ref double majorUnit, ref int fixedMode, ValueRange range, bool checkToken, double tickOption1, double tickOption2, bool tickFlag1, bool tickFlag2, bool tickFlag3)
     {
-        // When roundedMax equals roundedMin (see the checks at 20 and 157), all sign-based
+        // When roundedMax equals roundedMin (each path tests this once), all sign-based
         // adjustment is skipped, and only the fixed-mode block below sets the result.
         double roundedMax = MathHelper2.ayir(dataMax, MathHelper2.ayix(dataMax));
         double roundedMin = MathHelper2.ayir(dataMin, MathHelper2.ayix(dataMin));
         double spanUnit, spanBound;
 
-        // This path keeps the range's own major unit and exits at 140, so ComputeTickStep is never
+        // This path keeps the range's own major unit and ends in a return, so ComputeTickStep is never
         // reached from here.
         if (!range.__n35135aaa6cc23891b40cb3f3())
         {
@@ -47,31 +58,14 @@
                     {
                         axisMin = dataMin - spanBound / 2;
                         axisMax = dataMin + spanBound;
-                        double step = Math.Abs(spanUnit);
-                        int digits = MathHelper2.ayix(step);
-                        double start = 0;
-                        // Counts up from 0 in steps of step until reaching axisMin, which leaves
-                        // start at the first step multiple at or above axisMin. If axisMin is 0 or
-                        // less, the loop does not run and start stays 0.
-                        while (start < axisMin)
-                        {
-                            start = MathHelper2.ayir(start, digits);
-                            start = start + step;
-                        }
+                        // The first multiple of the span's unit at or above axisMin. If axisMin is
+                        // 0 or less, start is 0.
+                        double start = FirstMultipleReaching(axisMin, Math.Abs(spanUnit), 0);
                         if (range.__n670671cd97404156226e5079() && range.__n59e19706d51d39f66711c265())
                         {
-                            int unitDigits = MathHelper2.ayix(majorUnit);
-                            double value = 0;
-                            // Stops at the first multiple of majorUnit that is strictly above
-                            // start, so value - majorUnit is the largest multiple at or below
-                            // start. For example, start 95 and majorUnit 10 end with value 100,
-                            // and 90 is stored.
-                            while (value <= start)
-                            {
-                                value = MathHelper2.ayir(value, unitDigits);
-                                value = value + majorUnit;
-                            }
-                            range.__nef2d127de37b942baad06145(value - majorUnit);
+                            // Stores the largest multiple of majorUnit at or below start. For
+                            // example, start 95 and majorUnit 10 store 90.
+                            range.__nef2d127de37b942baad06145(LastMultipleWithin(start, majorUnit));
                             dataMin = range.__nf5ca38f748a1d6eaf726b8a4();
                             axisMin = range.__nf5ca38f748a1d6eaf726b8a4();
                         }
@@ -96,26 +90,13 @@
                     {
                         axisMax = dataMax - spanBound / 2;
                         axisMin = dataMax + spanBound;
-                        double step = Math.Abs(spanUnit);
-                        int digits = MathHelper2.ayix(step);
-                        double end = 0;
-                        // This mirrors the positive case. It counts down from 0 to the first step
+                        // This mirrors the positive case. The negative step makes end the first
                         // multiple at or below axisMax.
-                        while (end > axisMax)
-                        {
-                            end = MathHelper2.ayir(end, digits);
-                            end = end - step;
-                        }
+                        double end = FirstMultipleReaching(axisMax, -Math.Abs(spanUnit), 0);
                         if (range.__n59e19706d51d39f66711c265() && range.__n670671cd97404156226e5079())
                         {
-                            int unitDigits = MathHelper2.ayix(majorUnit);
-                            double value = 0;
-                            while (value >= end)
-                            {
-                                value = MathHelper2.ayir(value, unitDigits);
-                                value = value - majorUnit;
-                            }
-                            range.__n4e07408562bedb8b60ce05c1(value + majorUnit);
+                            // For example, end -95 and majorUnit 10 store -90.
+                            range.__n4e07408562bedb8b60ce05c1(LastMultipleWithin(end, majorUnit));
                             dataMax = range.__nb17ef6d19c7a5b1ee83b907c();
                             axisMax = range.__nb17ef6d19c7a5b1ee83b907c();
                         }
@@ -239,16 +220,10 @@
                     {
                         hle(ref majorUnit);
                     }
-                    int digits = MathHelper2.ayix(majorUnit);
-                    double end = 0;
-                    // Steps down from 0 until end is within three units above dataMax. For
-                    // example, dataMax -100 and unit 5 stop at -85, because -85 - 15 = -100 is not
-                    // greater than -100.
-                    while (end - 3 * majorUnit > dataMax)
-                    {
-                        end = MathHelper2.ayir(end, digits);
-                        end = end - majorUnit;
-                    }
+                    // The first multiple of majorUnit, going down from 0, that is within three
+                    // units above dataMax. For example, dataMax -100 and unit 5 give -85, because
+                    // -85 - 15 = -100 is not greater than -100.
+                    double end = FirstMultipleReaching(dataMax, -majorUnit, -3 * majorUnit);
                     if (range.__n59e19706d51d39f66711c265() && range.__n670671cd97404156226e5079())
                     {
                         range.__n4e07408562bedb8b60ce05c1(end);
@@ -280,7 +255,7 @@
         {
             fixedMode = 3;
             // A flat positive series (dataMax equal to dataMin, above zero) also pins the minimum
-            // to 0. A flat negative series pins the maximum to 0 at 245.
+            // to 0. A flat negative series pins the maximum to 0 in the second check.
             if (dataMin == 0 || (dataMax == dataMin && dataMax > 0))
             {
                 range.__nef2d127de37b942baad06145(0);
@@ -331,6 +306,71 @@
     }
 
     /// <summary>
+    /// Gives the first multiple of step, going from 0 in the direction of step's sign, that is at or
+    /// past target once lead is added to it. If 0 plus lead is already there, the result is 0. lead
+    /// has the sign of step, or is 0 when the multiple itself has to reach target.
+    /// </summary>
+    private static double FirstMultipleReaching(double target, double step, double lead)
+    {
+        return CountToMultiple(target, step, lead, false);
+    }
+
+    /// <summary>
+    /// Gives the multiple of unit that lies farthest from 0 without going past limit, on the same
+    /// side of 0 as limit. For example, 95 and unit 10 give 90, and -95 gives -90. A unit that is
+    /// not above 0 has no multiples to align to, so limit itself is returned.
+    /// </summary>
+    private static double LastMultipleWithin(double limit, double unit)
+    {
+        if (!(unit > 0))
+        {
+            return limit;
+        }
+        double step = limit < 0 ? -unit : unit;
+        // The count stops at the first multiple strictly past limit, so the one before it is the
+        // result.
+        return CountToMultiple(limit, step, 0, true) - step;
+    }
+
+    /// <summary>
+    /// Counts in multiples of step until value plus lead reaches target, or goes strictly past it
+    /// when passTarget is set. Division only picks a multiple shortly before the target to begin
+    /// from. The last few multiples are still stepped and rounded one by one, so the result is the
+    /// one that counting all the way from 0 would give.
+    /// </summary>
+    private static double CountToMultiple(double target, double step, double lead, bool passTarget)
+    {
+        int digits = MathHelper2.ayix(Math.Abs(step));
+        double value = 0;
+        // The quotient is negative when target lies on the other side of 0 from step. Counting then
+        // begins at 0, as it does for a target only a few steps away.
+        double count = Math.Floor((target - lead) / step) - MultipleStartMargin;
+        if (count > 0)
+        {
+            value = MathHelper2.ayir(count * step, digits);
+        }
+        for (int i = 0; i < MultipleStepLimit && IsShortOf(value + lead, target, step > 0, passTarget); i++)
+        {
+            value = MathHelper2.ayir(value, digits);
+            value = value + step;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// True while value has not yet reached target in the given direction. With passTarget set, a
+    /// value equal to target still counts as short of it.
+    /// </summary>
+    private static bool IsShortOf(double value, double target, bool ascending, bool passTarget)
+    {
+        if (passTarget && value == target)
+        {
+            return true;
+        }
+        return ascending ? value < target : value > target;
+    }
+
+    /// <summary>
     /// Kinds 5 and 4 return false before ahce is consulted. Otherwise a true ahce result, or a kind
     /// of 57, 58 or 59, gives true, and every other kind gives false.
     /// </summary>
